Every change description for an item or folder update is built one modification at a time, and callers gather the results into the array that the update request needs. When an update carries many property changes, that gathering allocates buffers that keep growing and then copies them one last time. The class should be able to turn a whole set of modifications into the final array in one pass, sized up front where the count is known, while keeping the existing single-modification methods and their results exactly as they are.

PropertyModification turns one described change into one ExchangeWS SOAP object. GetItemPropertyUpdateDescription and GetFolderPropertyUpdateDescription each switch on _ModificationType. Append leads to an AppendTo*FieldType, Remove leads to a Delete*FieldType, and anything else leads to a Set*FieldType. The Set and Append paths fill Item1 through the virtual CreateItem or CreateFolder. Each call returns exactly one description. The update request itself takes an array of descriptions, one per changed property.

I know that Item iterates its modifications with a foreach and asks each one for its description. That loop most likely collects the results into a growing list and converts it to an array at the end. The class gives callers no other way. That list starts small, reallocates and copies every time it fills, and then copies once more into the exact-size array. An item update with dozens of changed properties walks the same ladder of allocations on every save. The object is built again each time while the modification set lives on. This is the hot path worth improving, and it belongs here because only this class knows how to build a description.

I want two static batch methods, one for items and one for folders. Each takes the set of modifications and returns the final array directly. Each comes in two forms. The first takes only the enumerable and works out a size hint itself. When the sequence is an ICollection<PropertyModification>, or a plain ICollection, its Count is exact, so the array is allocated once at the right size and never copied. The second form takes the expected count from the caller. The modification collection is only known to be an IEnumerable<PropertyModification>. Since it keys its entries by name it probably keeps a count internally, and passing that count gives it the same single allocation without changing how it is declared.

I treat the count as a hint, not a promise. The loop writes into the array directly. If the enumeration yields more entries than expected, the array grows with Array.Resize to double its size, or to a small default when it is still empty. If it yields fewer, one final resize trims it to the number actually written. A wrong hint therefore costs only some growth steps or an oversized first array, plus a final trim, and never gives a wrong result or an IndexOutOfRangeException. A negative hint is a caller error and gets an ArgumentOutOfRangeException. A null sequence gets an ArgumentNullException. Without that check the failure would be a NullReferenceException somewhere inside the enumeration.

I write the item loop and the folder loop out separately instead of sharing a generic helper that takes a Converter delegate. A delegate would mean an indirect call per element, and in older compilers an allocation for the method group on every batch. That works against the purpose of the change. Only the sizing and growth arithmetic moves into two small private static helpers, GetCapacityHint and GetGrownCapacity, because they are the same for both kinds. The default starting size when nothing is known becomes a const, DefaultBatchCapacity, set to 8, and it sits next to the other members in the fields region.

Each element is still converted through the existing instance method. The batch result is therefore exactly what a caller would get by calling GetItemPropertyUpdateDescription or GetFolderPropertyUpdateDescription on each modification in enumeration order. The switch, the private Create*Description methods and the virtual CreateItem and CreateFolder stay untouched. Subclasses such as PropertyModification<T> keep working without knowing the batch path exists. The existing constructors and the single-object methods keep their signatures and results, so every current construction in PropertyModificationCollection still compiles and behaves the same.

Take a collection holding three modifications: a Set, a Remove and an Append on item properties. Today a caller gathering into a default list of ItemChangeDescriptionType allocates an initial buffer of four slots, fills three, and copies them into a new three-element array. With the batch method the ICollection path gives a hint of 3. One array of length 3 is allocated, and its entries are a SetItemFieldType, a DeleteItemFieldType and an AppendToItemFieldType in that order. No trim is needed because the count written equals the length.

Now take a lazily produced sequence of ten modifications with no count. GetCapacityHint returns DefaultBatchCapacity, which is 8. After eight entries the array is full, GetGrownCapacity(8) gives 16, and after the tenth entry it is trimmed to 10. That is two resizes in total. A list-and-ToArray approach starting from the usual small capacity would have gone 4, 8, 16 and then copied to 10. If the caller instead passes an expected count of 10, there is no resize at all.

An empty sequence with the two-argument form and a hint of 0 allocates a zero-length array and returns it as it is, because count equals length. No growth helper runs.

Exceptions behave as they would today. A base PropertyModification built with Set or Append still reaches the base CreateItem or CreateFolder, which throws NotImplementedException. In the batch the exception propagates out of the loop and the partly filled array is discarded. A caller looping by hand would see the same outcome. A null element in the sequence raises a NullReferenceException at the point of conversion, just as in a hand-written loop.

I also extend the doc comments of the two single-object methods so they point readers to the batch methods when converting many modifications. The existing summaries stay accurate, since they still describe one object per call. The new methods carry their own summaries stating order, sizing and the meaning of the count hint, so nobody mistakes the hint for a hard limit.

What I leave out matters too. I do not memoise descriptions on the instance. The Set and Append paths call a virtual factory whose result may depend on state in a subclass. Handing out one shared object across calls would also let one caller's mutation leak into another request. Building fresh objects each time keeps today's semantics, and the saving comes only from how the array is assembled.

Tests should pin down several things. Order and types must match the single-object calls for a mixed list of Set, Remove and Append. The array length must equal the number of modifications when the hint is too high, too low or zero. A negative hint and a null sequence must throw their argument exceptions. A non-collection enumerable must take the growth path correctly across the boundary from 8 to 16. The folder variant needs the same checks using the Delete/AppendTo/SetFolderFieldType results.

@@ -100,6 +100,12 @@
                 return _NewValue;
             }
         }   // <-- property NewValue
+
+        /// <summary>
+        /// The initial array size used by the batch conversion methods when
+        /// the number of modifications is not known in advance.
+        /// </summary>
+        private const int DefaultBatchCapacity = 8;
         #endregion  // Fields
 
         #region *** Methods ***
@@ -108,6 +114,11 @@
         /// Gets the ExchangeWS object to apply the modification to the server
         /// as part of the parental folder.
         /// </summary>
+        /// <remarks>
+        /// To convert many modifications at once, prefer
+        /// GetFolderPropertyUpdateDescriptions which builds the final array
+        /// in a single pass.
+        /// </remarks>
         /// <returns></returns>
         public FolderChangeDescriptionType GetFolderPropertyUpdateDescription()
         {
@@ -123,9 +134,67 @@
         }   // <-- method GetFolderPropertyUpdateDescription
 
         /// <summary>
+        /// Gets the ExchangeWS objects to apply all given modifications to the
+        /// server as part of the parental folder, in enumeration order.
+        /// </summary>
+        /// <param name="modifications">The modifications to convert.</param>
+        /// <returns>One change description per modification.</returns>
+        public static FolderChangeDescriptionType[] GetFolderPropertyUpdateDescriptions(
+            IEnumerable<PropertyModification> modifications)
+        {
+            return GetFolderPropertyUpdateDescriptions(modifications,
+                GetCapacityHint(modifications));
+        }   // <-- method GetFolderPropertyUpdateDescriptions
+
+        /// <summary>
+        /// Gets the ExchangeWS objects to apply all given modifications to the
+        /// server as part of the parental folder, in enumeration order.
+        /// </summary>
+        /// <param name="modifications">The modifications to convert.</param>
+        /// <param name="expectedCount">The expected number of modifications. It
+        /// is only used to size the result and may differ from the actual
+        /// count.</param>
+        /// <returns>One change description per modification.</returns>
+        public static FolderChangeDescriptionType[] GetFolderPropertyUpdateDescriptions(
+            IEnumerable<PropertyModification> modifications, int expectedCount)
+        {
+            if (modifications == null)
+            {
+                throw new ArgumentNullException("modifications");
+            }   // <-- if
+            if (expectedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedCount");
+            }   // <-- if
+
+            FolderChangeDescriptionType[] result =
+                new FolderChangeDescriptionType[expectedCount];
+            int count = 0;
+            foreach (PropertyModification modification in modifications)
+            {
+                if (count == result.Length)
+                {
+                    Array.Resize(ref result, GetGrownCapacity(count));
+                }   // <-- if
+                result[count++] = modification.GetFolderPropertyUpdateDescription();
+            }   // <-- foreach
+
+            if (count != result.Length)
+            {
+                Array.Resize(ref result, count);
+            }   // <-- if
+            return result;
+        }   // <-- method GetFolderPropertyUpdateDescriptions
+
+        /// <summary>
         /// Gets the ExchangeWS object to apply the modification to the server
         /// as part of the parental item.
         /// </summary>
+        /// <remarks>
+        /// To convert many modifications at once, prefer
+        /// GetItemPropertyUpdateDescriptions which builds the final array
+        /// in a single pass.
+        /// </remarks>
         /// <returns></returns>
         public ItemChangeDescriptionType GetItemPropertyUpdateDescription()
         {
@@ -141,6 +210,59 @@
         }   // <-- method GetItemPropertyUpdateDescription
 
         /// <summary>
+        /// Gets the ExchangeWS objects to apply all given modifications to the
+        /// server as part of the parental item, in enumeration order.
+        /// </summary>
+        /// <param name="modifications">The modifications to convert.</param>
+        /// <returns>One change description per modification.</returns>
+        public static ItemChangeDescriptionType[] GetItemPropertyUpdateDescriptions(
+            IEnumerable<PropertyModification> modifications)
+        {
+            return GetItemPropertyUpdateDescriptions(modifications,
+                GetCapacityHint(modifications));
+        }   // <-- method GetItemPropertyUpdateDescriptions
+
+        /// <summary>
+        /// Gets the ExchangeWS objects to apply all given modifications to the
+        /// server as part of the parental item, in enumeration order.
+        /// </summary>
+        /// <param name="modifications">The modifications to convert.</param>
+        /// <param name="expectedCount">The expected number of modifications. It
+        /// is only used to size the result and may differ from the actual
+        /// count.</param>
+        /// <returns>One change description per modification.</returns>
+        public static ItemChangeDescriptionType[] GetItemPropertyUpdateDescriptions(
+            IEnumerable<PropertyModification> modifications, int expectedCount)
+        {
+            if (modifications == null)
+            {
+                throw new ArgumentNullException("modifications");
+            }   // <-- if
+            if (expectedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedCount");
+            }   // <-- if
+
+            ItemChangeDescriptionType[] result =
+                new ItemChangeDescriptionType[expectedCount];
+            int count = 0;
+            foreach (PropertyModification modification in modifications)
+            {
+                if (count == result.Length)
+                {
+                    Array.Resize(ref result, GetGrownCapacity(count));
+                }   // <-- if
+                result[count++] = modification.GetItemPropertyUpdateDescription();
+            }   // <-- foreach
+
+            if (count != result.Length)
+            {
+                Array.Resize(ref result, count);
+            }   // <-- if
+            return result;
+        }   // <-- method GetItemPropertyUpdateDescriptions
+
+        /// <summary>
         /// Creates the item to be added or updated to the server as part of an
         /// add or set modification type property update.
         /// </summary>
@@ -229,6 +351,38 @@
                 Item1 = CreateFolder()
             };
         }   // <-- method CreateFolderAddPropertyDescription
+
+        /// <summary>
+        /// Gets the initial result size for a batch conversion: the exact
+        /// count if the sequence is a collection, otherwise a default.
+        /// </summary>
+        private static int GetCapacityHint(IEnumerable<PropertyModification> modifications)
+        {
+            ICollection<PropertyModification> collection =
+                modifications as ICollection<PropertyModification>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }   // <-- if
+
+            System.Collections.ICollection untypedCollection =
+                modifications as System.Collections.ICollection;
+            if (untypedCollection != null)
+            {
+                return untypedCollection.Count;
+            }   // <-- if
+
+            return DefaultBatchCapacity;
+        }   // <-- method GetCapacityHint
+
+        /// <summary>
+        /// Gets the next result size when a batch conversion outgrows its
+        /// current array.
+        /// </summary>
+        private static int GetGrownCapacity(int currentCapacity)
+        {
+            return currentCapacity == 0 ? DefaultBatchCapacity : currentCapacity * 2;
+        }   // <-- method GetGrownCapacity
         #endregion  // Methods
     }   // <-- class PropertyModification
 }   // <-- namespace
